The about dialog tells the user the product version and the database version, but nothing about the machine the program runs on, and none of it can be taken out of the dialog except by retyping. Support needs the operating system, the runtime, the regional number and date formats, the screen size and the versions of the loaded assemblies. Show these in the about dialog and let the user put them on the clipboard together with the two versions, in full or just chosen rows. If the clipboard is unavailable, tell the user and keep the dialog open. The existing labels, links and close button must keep working.

The dialog fills its labels once, while it is being built. In OnCreateForm the version label gets "Versiyonu " plus CCommon.ProductVersion, the database label gets "Veritabanı Versiyonu " plus CCommon.DatabaseVersion, and the company label gets Application.CompanyName. These say which build is installed. They say nothing about what it is running on, and for a desktop program that is often the other half of a support question.

The need is visible right beside those assignments. The comment under them says that libgdiplus leaves a 24-bit picture blank while a 32-bit copy draws, so the program evidently meets more than one runtime and behaves differently on each. Someone reading a problem description wants to know at once whether Mono is underneath, and today the about dialog cannot answer that.

The second gap is getting the facts out. Label text cannot be selected with the mouse, so a user has to retype version numbers into a message, which is where digits get lost. Showing more values without a way to copy them would only make that worse, so I treat the display and the copy as one feature.

I use a ListView in Details view with a caption column and a value column. More labels would match the dialog's habit, but the number of loaded assemblies is not fixed, so a label per fact does not work and a scrolling list does. A read-only multi-line text box would give selection for free, but long assembly names and versions would wrap into each other; two columns stay readable.

For the rows I pick facts that explain differences in behaviour: operating system, runtime, process width, processor count, culture, number format, date format and screen size. Number and date formats get rows of their own because a user can change them in the regional settings without changing the culture name. With unmodified tr-TR settings the sample 1234.56 shows as 1.234,56, and with en-US as 1,234.56; two machines that both say tr-TR can still differ there. I leave out the machine name, the user name and file paths, since this text is meant to be sent to somebody else.

Environment.Version on its own does not separate the two runtimes, because Mono reports a CLR version there too. I therefore look for the Mono.Runtime type, the customary check, and append " (Mono)" when it is found. A process on the desktop framework that reports 4.0.30319.42000 reads "CLR 4.0.30319.42000"; the same number under Mono reads "CLR 4.0.30319.42000 (Mono)".

The assemblies come from AppDomain.CurrentDomain.GetAssemblies, which returns them in no order that helps a reader, so I sort them by name. The comparison is ordinal and ignores case. A culture-sensitive one would follow the Turkish rules for dotted and dotless i on a Turkish machine, and two reports from different machines would then be harder to lay side by side. The list is a snapshot from when the dialog is built: an assembly loaded later appears the next time the dialog is opened, which is enough here.

The copied text begins with the title, version and database version labels, then an empty line, then one "caption: value" line per row. Reading the labels instead of asking CCommon again means the report cannot disagree with what the user sees. If ProductVersion is 2.1, for instance, the dialog now shows "Versiyonu 2.1" and offers no way to take it along; afterwards the same label still shows "Versiyonu 2.1", and that exact line is the second line of the report, with something like "Bölge Ayarı: tr-TR" further down.

Besides the button, Ctrl+C in the list copies the selected rows, because a user who has marked one line expects that and ListView has no copy of its own. With nothing selected it copies the whole report, so the keystroke never silently does nothing. The partial copy leaves out the version header: whoever marks a single row wants that row. Both routes share one method for formatting rows and one for the clipboard, so they cannot drift apart.

The clipboard belongs to the whole desktop, and another program may be holding it open. SetDataObject then throws an ExternalException once its own retries run out, and from a click handler that would surface as an unhandled error in a dialog that only exists to inform. I catch exactly that exception and show a warning over the dialog, which stays open so the user can try again. Passing true for the second argument keeps the text available after the program exits. The call also needs a single-threaded apartment; a Windows Forms entry point probably has that already, but it is worth checking.

The client area stays 538 by 503. The list starts at 272, 104 and is 208 high, so it ends at 312, and the button sits from 320 to 343. That should fall between the database version and the company label, and I would confirm it on screen. The columns take 232 of the list's 256 pixels, leaving room for the border and a vertical scroll bar. Some values are wider than the 132 pixels of the second column, so each row carries its full value as a tooltip.

Keyboard behaviour needs one honest correction. AcceptButton and CancelButton both remain btnClose, but a focused button takes Enter for itself, so Enter on the copy button copies rather than closes. The comment at the top of the file claims that Enter always closes the dialog, so its wording has to change. The new controls take tab indexes 133 and 134, after the 132 of the description label, so they come late in the tab order and should not take the initial focus.

The captions are Turkish literals, like "Versiyonu " and "Veritabanı Versiyonu " in the same form. Routing them through the regional tables would mean new entries outside this class, and guessing at the shape of those tables from here would be risky. If the version labels are ever translated, these captions should move with them.

The main form opens the dialog through CfrmAbout.Show() and a test already works with a CfrmAbout instance; neither has to change, since the existing members keep their names and the existing label texts are assigned as before. A new test should read the report text directly, without the real clipboard, and check that its first three lines equal the three labels, that every row appears exactly once as "caption: value", and that the assembly rows are in order. A second one could select a single row, send Ctrl+C, and expect only that line.

@@ -3,14 +3,21 @@
  * description and company from the running assembly and the two version numbers from CCommon.
  * OnCreateForm runs after InitializeComponent because it writes into the controls created there.
  * The mail and web link labels pass their own displayed text to framework helpers when clicked.
- * The close button is both the accept and the cancel button, so Enter and Esc both close the
- * dialog.
+ * The system list shows the environment the program runs in and the loaded assemblies with their
+ * versions. The copy button puts all of it on the clipboard together with the version labels.
+ * The close button is both the accept and the cancel button, so Esc closes the dialog, and Enter
+ * does too unless the focus is on a control that takes Enter itself, like the copy button.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using Framework;
 
@@ -38,6 +45,10 @@
 		internal Label lblTitle;
 		internal Label lblDescription;
 		internal Button btnClose;
+		internal ListView lvwSystem;
+		private ColumnHeader clmName;
+		private ColumnHeader clmValue;
+		internal Button btnCopy;
 		private System.ComponentModel.Container components = null;  
 
 		#region Constructor
@@ -88,6 +99,10 @@
             this.pbAbout = new Framework.Windows.PictureBox.CPictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
+            this.lvwSystem = new System.Windows.Forms.ListView();
+            this.clmName = new System.Windows.Forms.ColumnHeader();
+            this.clmValue = new System.Windows.Forms.ColumnHeader();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnClose
@@ -220,11 +235,48 @@
             this.lblDescription.TabIndex = 132;
             this.lblDescription.Text = "<Application Description>";
             // 
+            // lvwSystem
+            // 
+            this.lvwSystem.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.clmName,
+            this.clmValue});
+            this.lvwSystem.FullRowSelect = true;
+            this.lvwSystem.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSystem.HideSelection = false;
+            this.lvwSystem.Location = new System.Drawing.Point(272, 104);
+            this.lvwSystem.Name = "lvwSystem";
+            this.lvwSystem.ShowItemToolTips = true;
+            this.lvwSystem.Size = new System.Drawing.Size(256, 208);
+            this.lvwSystem.TabIndex = 133;
+            this.lvwSystem.View = System.Windows.Forms.View.Details;
+            this.lvwSystem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSystem_KeyDown);
+            // 
+            // clmName
+            // 
+            this.clmName.Text = "Sistem Bilgisi";
+            this.clmName.Width = 100;
+            // 
+            // clmValue
+            // 
+            this.clmValue.Text = "Değer";
+            this.clmValue.Width = 132;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(272, 320);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(128, 23);
+            this.btnCopy.TabIndex = 134;
+            this.btnCopy.Text = "&Bilgileri Kopyala";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // CfrmAbout
             // 
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(538, 503);
+            this.Controls.Add(this.btnCopy);
+            this.Controls.Add(this.lvwSystem);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.pbAbout);
             this.Controls.Add(this.lblDatabaseVersion);
@@ -271,6 +323,93 @@
 			CCommon.SetObjectText(btnClose, CRegional.CommonButtons[3]);
 		}
 
+		private void FillSystemInfo()
+		{
+			// The text is meant to be sent to someone else, so it holds no user name, machine
+			// name or path.
+			AddSystemInfo("İşletim Sistemi", Environment.OSVersion.ToString());
+			AddSystemInfo("Çalışma Ortamı", GetRuntimeName());
+			AddSystemInfo("Süreç", (IntPtr.Size * 8).ToString() + " bit");
+			AddSystemInfo("İşlemci Sayısı", Environment.ProcessorCount.ToString());
+
+			// The formats have their own rows because the user can change them in the regional
+			// settings while the culture name stays the same.
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			AddSystemInfo("Bölge Ayarı", culture.Name);
+			AddSystemInfo("Sayı Biçimi", (1234.56).ToString("N2", culture));
+			AddSystemInfo("Tarih Biçimi", culture.DateTimeFormat.ShortDatePattern);
+
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			AddSystemInfo("Ekran", screen.Width.ToString() + " x " + screen.Height.ToString());
+
+			foreach (AssemblyName name in GetLoadedAssemblies())
+				AddSystemInfo(name.Name, Convert.ToString(name.Version));
+		}
+
+		private void AddSystemInfo(string caption, string value)
+		{
+			ListViewItem item = new ListViewItem(new string[] { caption, value });
+			// Long values do not fit into the column, the tooltip shows them in full.
+			item.ToolTipText = value;
+			lvwSystem.Items.Add(item);
+		}
+
+		private static string GetRuntimeName()
+		{
+			// Mono reports a CLR version too, so the number alone does not tell the two apart.
+			string runtime = "CLR " + Environment.Version.ToString();
+			if (Type.GetType("Mono.Runtime") != null)
+				runtime += " (Mono)";
+			return runtime;
+		}
+
+		private static List<AssemblyName> GetLoadedAssemblies()
+		{
+			List<AssemblyName> names = new List<AssemblyName>();
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				names.Add(assembly.GetName());
+
+			// Ordinal, so that the order is the same on machines with different cultures.
+			names.Sort(delegate(AssemblyName x, AssemblyName y)
+			{
+				return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+			});
+			return names;
+		}
+
+		internal string GetSystemInfoText()
+		{
+			// The header is read from the labels, so the text always agrees with the dialog.
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(lblTitle.Text);
+			text.AppendLine(lblVersion.Text);
+			text.AppendLine(lblDatabaseVersion.Text);
+			text.AppendLine();
+			AppendSystemInfo(text, lvwSystem.Items);
+			return text.ToString();
+		}
+
+		private static void AppendSystemInfo(StringBuilder text, System.Collections.IEnumerable items)
+		{
+			foreach (ListViewItem item in items)
+				text.AppendLine(item.Text + ": " + item.SubItems[1].Text);
+		}
+
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program is closed.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				MessageBox.Show(this, "Bilgiler panoya kopyalanamadı. Lütfen tekrar deneyiniz.",
+					Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void OnCreateForm()
 		{
 			SetLanguage();
@@ -284,6 +423,7 @@
 			lblVersion.Text = "Versiyonu " + CCommon.ProductVersion;
 			lblDatabaseVersion.Text = "Veritabanı Versiyonu " + CCommon.DatabaseVersion;
 			lblCompany.Text = Application.CompanyName;
+			FillSystemInfo();
 			// libgdiplus leaves the 24-bit picture blank on screen when it is drawn at its own size;
 			// a 32-bit copy of it draws.
 			pbAbout.Image = new Bitmap(pbAbout.Image);
@@ -299,6 +439,31 @@
 			Close();
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			CopyToClipboard(GetSystemInfoText());
+		}
+
+		private void lvwSystem_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			e.SuppressKeyPress = true;
+
+			// Ctrl+C takes only the selected rows; without a selection it does the same as the
+			// copy button.
+			if (lvwSystem.SelectedItems.Count == 0)
+			{
+				CopyToClipboard(GetSystemInfoText());
+				return;
+			}
+
+			StringBuilder text = new StringBuilder();
+			AppendSystemInfo(text, lvwSystem.SelectedItems);
+			CopyToClipboard(text.ToString());
+		}
+
 		private void lblMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The address is the label's own text, so changing that text also changes where the
